The selection screen always opens on the first car and gun, even when the player picked a different one last time and it is still saved under SelectedCArs. The screen should reopen on the saved choice, so players do not have to find it again every visit.

Right now Start only resets Time.timeScale. CurrentcarIndex starts at 0, so the screen stays on whatever pair the scene has active, which is probably pair 0. Play_Btn_Selection already stores the chosen camera object's name in PlayerPrefs under "SelectedCArs". Nothing on this screen ever reads that value back, so the saved choice is only used by the gameplay scene and the selector forgets it.

The stored value is a name, not an index, so restoring means finding the camera in CarSelectionCamra whose gameObject.name equals the saved string. I keep the stored format as it is, because GamePlay depends on it; saving an index instead would break that. When a match is found, I show that pair and hide the others, the same way the wrap branch of Next_SwitchCar does, and I set CurrentcarIndex to match. Next and Previous then move on from the right place. I check PlayerPrefs.HasKey before reading the value. That way a first run changes nothing, and nothing rests on what GetString returns for a key that is missing.

Edge cases: if no camera name matches (the objects were renamed, or another scene saved a different value), the index stays 0 and the scene's pairs are left untouched, exactly as today. As in Next_SwitchCar, GunImages has to be at least as long as CarSelectionCamra, since the same counter indexes both. An empty camera array just skips the loop. The header comment describes the screen's behaviour, so it needs a sentence about the restore. A play-mode test should set "SelectedCArs" to the second camera's name, run Start, and then check that CurrentcarIndex is 1 and only that pair is active. Components added in edit-mode tests never run Start, so those tests are not affected.

Example: three cameras named A, B, C with "C" saved. Today the screen opens on A, and pressing Play right away overwrites the save with "A". With the change, C and its gun image are shown, CurrentcarIndex is 2, and Next wraps to A. With "Z" saved, both versions open on A.

@@ -2,7 +2,9 @@
  * Runs the selection screen. Parallel arrays of selection cameras and gun images are shown one
  * pair at a time by index. Next wraps back to the first pair, and Previous stops at the first
  * pair. Play stores the current camera's name in PlayerPrefs under SelectedCArs and then loads
- * GamePlay. The other buttons load the mode scenes.
+ * GamePlay. On Start, if a name is already stored under SelectedCArs and a camera of that name
+ * exists, that pair is shown and becomes the current index; otherwise the scene's state is kept.
+ * The other buttons load the mode scenes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,24 @@
 	void Start () {
 
 		Time.timeScale = 1;
+		RestoreSavedSelection();
+	}
+
+	void RestoreSavedSelection()
+	{
+		if (!PlayerPrefs.HasKey("SelectedCArs"))
+			return;
+		string saved = PlayerPrefs.GetString("SelectedCArs");
+		for (int i = 0; i < CarSelectionCamra.Length; i++) {
+			if (CarSelectionCamra [i].gameObject.name == saved) {
+				for (int j = 0; j < CarSelectionCamra.Length; j++) {
+					CarSelectionCamra [j].gameObject.SetActive (j == i);
+					GunImages [j].gameObject.SetActive (j == i);
+				}
+				CurrentcarIndex = i;
+				return;
+			}
+		}
 	}
 
 	public void Next_SwitchCar()
